The tests for the SO commands reuse a command with the same or nearly the same arguments each time, and then mostly count parameters. A command that kept the values of an earlier filter or save would still pass, and so would one that bound the right number of parameters under a repeated name. Make these tests prove that a reused command carries the values of the latest call, under distinct parameter names and with unchanged filter text. The committee filter should also be shown to keep the record out of the SQL text. Keep every existing check.

These tests guard commands that live as long as their data object and get filled more than once. The danger with such a command is leftover state: parameters added on top of earlier ones, conditions appended twice, or an old value that nobody overwrites. The present checks catch the first two by counting. They do not catch the third, because the inputs hardly change between one call and the next.

The valuation filter shows it most plainly. It calls CargarFiltro(5m, "Z1") and then CargarFiltro(5m, "Z1") again, and asks for two parameters, a text that starts with the CODMATRIZPELIGRO condition and a single CODZONA condition. Suppose the second call skipped binding because the parameters already existed. The count would be 2, the text would be right, and the values would be 5 and Z1, which is what the second call asked for anyway. The test cannot tell a fresh command from a stale one.

The diagnosis test has the same blind spot. InsertarDiagnostico gets 1m and "900", ActualizarDiagnostico gets 1m and "900" too, and the only check on dcIns is that it holds 4 parameters. An update that left the values of the save in place would pass as long as the total came out at 4. Four parameters with one name bound twice would pass as well, although SQL Server refuses a command whose parameter names repeat, and the name of this test is about exactly that.

The remedy is to vary the inputs and look at the values. In the diagnosis test the update now uses 2m and "901", and I read the parameters of dcIns afterwards: 2 and 901 must be there and 900 must not. Then a second update with 3m and "902" runs on the same object, and the same reading must give 3 and 902 without 901. With a stale command the present lines see 4 and are satisfied, while the new ones find 900 where 901 should be and fail at the first reading.

For the valuation filter I add a separate test instead of changing the arguments of the existing one. Repeating an identical filter is a legitimate case in its own right, since a screen may simply be refreshed, so it stays and gains a comparison of the whole text with that of the first call. The new test goes from 5m and "Z1" to 7m and "Z2". It expects the same text, because only bound values differ, and it expects 7 and Z2 to be present with 5 and Z1 gone. The first text is held as a string before the second call, so the comparison remains meaningful even if both calls return the same command object, which is probably the case.

The reading itself belongs in one place. Valores takes the command and the expected number of parameters, checks that number, checks that no name occurs twice regardless of case, and returns the values as text. Keeping the count inside it means the check for 4 in the diagnosis test is not lost: it now runs after each update. I ignore case in the names because that is the stricter reading, and two names that differ only in case would be a mistake here anyway.

I compare values as text in the invariant culture and look for membership instead of position. The data classes may bind a code as a decimal or as a string, and the tests have no business fixing that choice; 7m and "7" both come out as 7. Position is not the point either: what matters is that the latest value is bound and the earlier one is not. The alternative of asserting on Parameters[0] and Parameters[1] would fail on a harmless reordering. The committee filter already asserts on its first parameter, and I leave that assertion alone.

That committee test checks that the first parameter holds R-12, but it says nothing about the text. A command that bound the value and also wrote it into the SQL would pass. One more assertion, that CommandText does not contain R-12, states the other half of the intent. I do not assert how many parameters that command has, since the other filters are passed as empty strings and I would be guessing at what they contribute.

Reaching dcIns still takes reflection, now from two points of the same test, so the lookup moves into ComandoDiagnostico and the field name stays in a single spot. Both updates are still expected to throw, because nothing listens at the address the Motor uses. The values can be read only because the parameters are bound before the connection fails, and the present count of 4 after those failures already leans on that. That the update fills dcIns itself is my inference from its four arguments matching the four parameters, and it should be confirmed when the test runs.

I leave out a test of two saves in a row. InsertarDiagnostico takes five arguments, the count after a save alone is not pinned by the present lines, and I prefer not to fix a number I would have to guess. The additions need only System.Collections.Generic, System.Globalization and System.Linq, and no production class has to change for them.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using EvbeLio.SO.BD;
@@ -52,8 +55,26 @@
     }
 
     // Commands built on a Motor for SQL Server at 127.0.0.1 (nothing listens there).
+    // Each data object reuses its command, so a second call must leave nothing of the first one in it.
     public class ComandosSOTests
     {
+        // The values bound to a command, as text, once its parameters are known to be the expected
+        // number and to have different names (SQL Server refuses a repeated one).
+        private static List<string> Valores(IDbCommand dc, int cuantos)
+        {
+            List<IDataParameter> parametros = dc.Parameters.Cast<IDataParameter>().ToList();
+            Assert.Equal(cuantos, parametros.Count);
+            Assert.Equal(cuantos, parametros.Select(p => p.ParameterName)
+                .Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            return parametros.Select(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        private static IDbCommand ComandoDiagnostico(EvaluacionEstandaresBD bd)
+        {
+            return (IDbCommand)typeof(EvaluacionEstandaresBD)
+                .GetField("dcIns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bd);
+        }
+
         [Fact]
         public void Filtro_de_comite_pasa_el_registro_sin_comillas()
         {
@@ -61,6 +82,7 @@
             {
                 IDbCommand dc = bd.CargarGrid("", "", "", "R-12", "", "");
                 Assert.Equal("R-12", ((IDataParameter)dc.Parameters[0]).Value);
+                Assert.DoesNotContain("R-12", dc.CommandText);
             }
         }
 
@@ -70,10 +92,36 @@
             using (var bd = new EvaluacionEstandaresBD(SinServidor.NuevoMotor()))
             {
                 Assert.ThrowsAny<Exception>(() => bd.InsertarDiagnostico(1m, DateTime.Today, "900", "U", DateTime.Today));
-                Assert.ThrowsAny<Exception>(() => bd.ActualizarDiagnostico(1m, DateTime.Today, "900", "U"));
-                var dcIns = (IDbCommand)typeof(EvaluacionEstandaresBD)
-                    .GetField("dcIns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bd);
-                Assert.Equal(4, dcIns.Parameters.Count);
+                Assert.ThrowsAny<Exception>(() => bd.ActualizarDiagnostico(2m, DateTime.Today, "901", "U"));
+                List<string> valores = Valores(ComandoDiagnostico(bd), 4);
+                Assert.Contains("2", valores);
+                Assert.Contains("901", valores);
+                Assert.DoesNotContain("900", valores);
+
+                Assert.ThrowsAny<Exception>(() => bd.ActualizarDiagnostico(3m, DateTime.Today, "902", "U"));
+                valores = Valores(ComandoDiagnostico(bd), 4);
+                Assert.Contains("3", valores);
+                Assert.Contains("902", valores);
+                Assert.DoesNotContain("901", valores);
+            }
+        }
+
+        [Fact]
+        public void Filtro_de_valoracion_usa_los_valores_de_la_ultima_llamada()
+        {
+            var motor = SinServidor.NuevoMotor();
+            motor.Certificado.Usuario = "humano";
+            using (var bd = new ValoracionRiesgoBD(motor))
+            {
+                string texto = bd.CargarFiltro(5m, "Z1").CommandText;
+                IDbCommand dc = bd.CargarFiltro(7m, "Z2");
+                Assert.Equal(texto, dc.CommandText);
+
+                List<string> valores = Valores(dc, 2);
+                Assert.Contains("7", valores);
+                Assert.Contains("Z2", valores);
+                Assert.DoesNotContain("5", valores);
+                Assert.DoesNotContain("Z1", valores);
             }
         }
 
@@ -84,8 +132,9 @@
             motor.Certificado.Usuario = "humano";
             using (var bd = new ValoracionRiesgoBD(motor))
             {
-                bd.CargarFiltro(5m, "Z1");
+                string texto = bd.CargarFiltro(5m, "Z1").CommandText;
                 IDbCommand dc = bd.CargarFiltro(5m, "Z1");
+                Assert.Equal(texto, dc.CommandText);
                 Assert.Equal(2, dc.Parameters.Count);
                 Assert.StartsWith(" AND CODMATRIZPELIGRO = ", dc.CommandText);
                 Assert.Equal(1, dc.CommandText.Split(new[] { " AND CODZONA =" }, StringSplitOptions.None).Length - 1);
